Cancelling an API call on the data client only takes effect while the request itself is in flight. If the call is waiting for a token refresh, either before the request or after an authentication failure, or for the disk space lookup after a storage error, the caller stays stuck until that work ends. Cancelling should release the caller promptly from all of these waits with the usual cancellation exception, and a call cancelled beforehand should start no refresh. Cancelling one call must not disturb a refresh that others share, log the user out, or lose the storage enforcement status.

Both ExecuteAsync overloads accept a CancellationToken, but they only hand it to the request provider inside the lambda. Execute receives just the Func<Task>, so nothing it does around the request knows about the token. A caller that cancels is heard only while the provider is running.

Execute waits in three other places. It awaits TryRefreshIfExpired before the loop, it awaits TryRecoverFromAuthFailure when an authentication failure is caught, and it awaits the disk space query when the storage decider matches. Each can involve a network round trip, and each currently runs to its end whatever the caller has asked for. For a user who dismisses a screen on a slow connection, that means a call that refuses to go away.

The obvious first step is to give Execute a cancellation token of its own. The name token is already taken in the loop by the OAuthToken that TryGet returns, so the parameter is called cancellationToken. Execute's signature can change freely if it is only used here; it is private by default, and both overloads pass their token along.

Passing the token down into the refresh would be the wrong cure. The header comment says the token state is shared, so that concurrent calls wait on a single refresh. If one caller's cancellation stopped that refresh, every other waiting call would fail for a reason it has nothing to do with. What has to stop is the wait, not the work, so I want a small helper that races a task against the caller's token and leaves the task alone.

The helper, WaitOrCancel, skips the race when the token can never be cancelled or the task has already finished, and then simply awaits the task. That keeps the default-token path as it is: the same result, or the same exception from the awaited task. Otherwise it registers on the token, awaits whichever side finishes first, and disposes the registration on the way out, so a long-lived token does not collect callbacks. The completion source runs its continuations asynchronously, so whoever calls Cancel does not end up executing the rest of the API call on their own thread.

The recovery path holds the real trap. TryRecoverFromAuthFailure catches every exception and returns false, and false makes Execute log the user out and throw TokenRevokedOrExpiredException. If cancellation were raised inside that method, dismissing a screen would sign the user out. The wait therefore has to wrap the whole recovery from outside. A cancellation then leaves Execute directly from the catch block, without passing through the false branch. Exceptions thrown inside a catch block are not offered to the sibling catch clauses either, so the storage branch never sees it.

Take a call whose first request fails authentication with attempts at 1, the user logged in, and the caller cancelling two seconds into a refresh that needs ten. Under the present lines the caller waits the full ten seconds, and the request lambda is then invoked again with a token that is already cancelled. Under the new lines the wait ends at about two seconds with a TaskCanceledException, the refresh finishes for whoever else needs it, and LogOut is not called.

Now take a call whose token is cancelled before it starts, while the access token is near expiry. At present TryRefreshIfExpired starts a refresh and Execute awaits it before the provider has any chance to notice the cancellation. With a check at the top of Execute the call throws OperationCanceledException immediately and no refresh starts. I place the same check in the authentication branch after the existing rethrow condition, so a logged-out user or an exhausted retry still gets the original error.

One more narrow moment matters: the refresh may succeed just as the caller cancels. Since WaitOrCancel reports a finished task as finished, recovery returns true and the loop would go round again. The provider probably refuses a cancelled token, but I would rather not depend on that before sending a request twice, so the success branch checks before it announces a retry. If the refresh has really failed by then, the logout still happens, because the session is broken whether or not this caller is still interested.

The storage branch needs a different split. Its lookup does not merely delay the rethrow; it stores whether the account enforces storage, which is useful beyond this call. If I only abandoned the query, the code that stores the status would never run. I move the query and the update together into UpdateStorageEnforcement and let the caller wait on that whole unit. Cancelling releases the caller while the status still gets stored once the lookup answers. Without cancellation the order stays the same: look up, store, warn if enforcement is on, rethrow the original exception.

That does mean a caller who cancels during the lookup sees a cancellation rather than the storage error. I think this is right, since someone who has walked away does not want an error about the limit, and the status is stored regardless. A lookup that fails on its own still surfaces its own exception to a caller who is still waiting, exactly as now; changing that is a separate question.

Walking away from a task leaves one loose end. If the abandoned refresh or lookup later faults, nobody may be awaiting it, and the failure would vanish into an unobserved task exception. A continuation that runs only on a fault logs it through the existing logging service, which also observes the exception. The recovery task does not need this, because it turns every failure into false, but it goes through the same helper at no cost.

The exception type deserves care. An interrupted wait throws TaskCanceledException, while the explicit checks throw its base, OperationCanceledException. Code that catches the base type handles both; any caller catching only the derived type still has to be checked. The client is built in the service registration with a base URL, a configuration and the connection service, and that constructor call is unaffected, as are the public ExecuteAsync signatures.

Tests should pin the behaviours that are easy to break. With a refresh held open, cancelling must complete the call promptly, leave a second waiting call able to succeed, and never call LogOut. A pre-cancelled token must start no refresh. After a storage error, cancelling during the lookup must still end with the enforcement status updated once the lookup completes. A call with a default token must still retry once after a successful refresh and still raise TokenRevokedOrExpiredException after a failed one.

@@ -2,7 +2,8 @@
  * Wraps each ShareFile API query with token handling. Before a call it refreshes the Bearer token
  * if it is near expiry. If the call then fails authentication against this client's own server, it
  * refreshes once and retries. The CurrentToken over this client and the OAuthTokenRefresher built
- * from it share that token state, so concurrent calls wait on a single refresh. Queries run
+ * from it share that token state, so concurrent calls wait on a single refresh. Cancelling a call
+ * ends that call's wait for the refresh but leaves the refresh running for the others. Queries run
  * through a RequestProvider from the ShareFile internal assembly, created by reflection.
  */
 using System;
@@ -63,9 +64,14 @@
             this.IsOnline = e.IsConnected;
         }
 
+        /// <summary>
+        /// Runs the query with token handling. Cancelling the token ends the whole call, including
+        /// the time it spends waiting for a token refresh. The same holds for the overload that
+        /// returns a result.
+        /// </summary>
         public override async Task ExecuteAsync(IQuery query, CancellationToken token = default)
         {
-            await Execute(() => this.asyncRequestProvider.ExecuteAsync(query, token));
+            await Execute(() => this.asyncRequestProvider.ExecuteAsync(query, token), token);
         }
 
         public override async Task<T> ExecuteAsync<T>(IQuery<T> query, CancellationToken token = default)
@@ -75,7 +81,7 @@
             // Execute accepts only a Func<Task>, so the lambda stores the query result in the
             // captured local. It keeps the value from the attempt that succeeded; if an exception
             // escapes, the return is never reached.
-            await Execute(async () => result = await this.asyncRequestProvider.ExecuteAsync(query, token)).ConfigureAwait(false);
+            await Execute(async () => result = await this.asyncRequestProvider.ExecuteAsync(query, token), token).ConfigureAwait(false);
 
             return result;
         }
@@ -95,10 +101,17 @@
         /// twice. Example: the first call fails authentication with attempts at 1, the refresh
         /// succeeds, attempts drops to 0 and the call runs again. A second authentication failure
         /// then sees attempts &lt;= 0 and rethrows.
-        /// </summary>
-        async Task Execute(Func<Task> apiCall)
-        {
-            await TryRefreshIfExpired().ConfigureAwait(false);
+        /// Cancelling ends every wait in here, not only the request itself: the refresh before the
+        /// call, the refresh after an authentication failure and the disk space lookup. A wait that
+        /// is cut short throws OperationCanceledException, and the work behind it keeps running
+        /// because other calls may depend on it.
+        /// </summary>
+        async Task Execute(Func<Task> apiCall, CancellationToken cancellationToken)
+        {
+            // A call that is cancelled before it begins has no use for a new token.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await WaitOrCancel(TryRefreshIfExpired(), cancellationToken).ConfigureAwait(false);
 
             int attempts = 1;
             while (attempts >= 0)
@@ -122,12 +135,19 @@
                         throw;
                     }
 
+                    // Once the caller has cancelled there is nothing to retry, so no refresh starts.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     loggingService.Error($"{LogPrefix} Detected revoked or expired token, attempting refresh to recover, {attempts} attempts remaining.");
 
                     // False means the refresh threw. The user is then logged out, and
-                    // TokenRevokedOrExpiredException replaces the original error.
-                    if (await TryRecoverFromAuthFailure(token).ConfigureAwait(false))
-                    {
+                    // TokenRevokedOrExpiredException replaces the original error. The wait wraps
+                    // the whole recovery, because a cancellation raised inside it would be taken
+                    // for a failed refresh and log the user out.
+                    if (await WaitOrCancel(TryRecoverFromAuthFailure(token), cancellationToken).ConfigureAwait(false))
+                    {
+                        // The refresh can succeed just as the caller cancels. Nothing is resent then.
+                        cancellationToken.ThrowIfCancellationRequested();
                         loggingService.Info($"{LogPrefix} Refresh successful, retrying API call.");
                     }
                     else
@@ -141,23 +161,33 @@
                 }
                 catch(Exception ex) when (storageExceededExceptionDecider.IsStorageExceededException(ex))
                 {
-                    // Queries account disk space to learn whether storage enforcement is on,
-                    // treating a null EnforceStorageUsage as false. It stores that status before
-                    // rethrowing the original exception.
-                    DiskSpace diskSpace = await this.Accounts.GetDiskSpace().ExecuteAsync();
-                    bool isAccountStorageEnforcement = diskSpace.EnforceStorageUsage ?? false;
-                    var storageEnforcementService = ServiceLocator.Current.GetInstance<IAccountStorageEnforcementService>();
-                    storageEnforcementService.UpdateAccountStorageEnforcementStatus(isAccountStorageEnforcement);
-                    if (storageEnforcementService.IsAccountStorageEnforcement)
-                    {
-                        Configuration.Logger?.Warn(ex, "account storage limit is exceeded");
-                    }
+                    // The status is stored before the original exception is rethrown. A caller that
+                    // cancels during the lookup gets the cancellation instead, while the lookup
+                    // still runs to its end and stores the status.
+                    await WaitOrCancel(UpdateStorageEnforcement(ex), cancellationToken).ConfigureAwait(false);
                     // we don't want attempts to refresh token when StorageExceeded error
                     throw;
                 }
                 token = null;
 
                 attempts--;
+            }
+        }
+
+        /// <summary>
+        /// Queries account disk space to learn whether storage enforcement is on, treating a null
+        /// EnforceStorageUsage as false, and stores that status. It takes no cancellation token,
+        /// because the status belongs to the account and not to the call that hit the limit.
+        /// </summary>
+        private async Task UpdateStorageEnforcement(Exception storageException)
+        {
+            DiskSpace diskSpace = await this.Accounts.GetDiskSpace().ExecuteAsync();
+            bool isAccountStorageEnforcement = diskSpace.EnforceStorageUsage ?? false;
+            var storageEnforcementService = ServiceLocator.Current.GetInstance<IAccountStorageEnforcementService>();
+            storageEnforcementService.UpdateAccountStorageEnforcementStatus(isAccountStorageEnforcement);
+            if (storageEnforcementService.IsAccountStorageEnforcement)
+            {
+                Configuration.Logger?.Warn(storageException, "account storage limit is exceeded");
             }
         }
 
@@ -176,7 +206,8 @@
         /// <summary>
         /// A refresh runs only if the current token still carries the failed access token. If
         /// another call has already replaced it, nothing runs and true is returned, so the retry
-        /// uses the newer token.
+        /// uses the newer token. It takes no cancellation token, because every exception in here
+        /// counts as a failed refresh. Callers that can be cancelled wrap it in WaitOrCancel.
         /// </summary>
         private async Task<bool> TryRecoverFromAuthFailure(OAuthToken failedToken)
         {
@@ -198,7 +229,8 @@
         private Task TryRefreshIfExpired()
         {
             // Only exceptions thrown while checking or starting the refresh are caught here. A
-            // refresh task that faults later surfaces when Execute awaits it.
+            // refresh task that faults later surfaces when Execute awaits it, or is logged if the
+            // caller has cancelled by then.
             try
             {
                 return this.tokenRefresher.RefreshIfExpired();
@@ -207,6 +239,54 @@
             {
                 return Task.CompletedTask;
             }
+        }
+
+        /// <summary>
+        /// Waits like the overload without a result, then returns the result of the task.
+        /// </summary>
+        private async Task<T> WaitOrCancel<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            await WaitOrCancel((Task)task, cancellationToken).ConfigureAwait(false);
+            return await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for the task, or throws OperationCanceledException as soon as the caller cancels.
+        /// Only the wait is given up. The task itself is never stopped, since other calls may be
+        /// waiting for the same work.
+        /// </summary>
+        private async Task WaitOrCancel(Task task, CancellationToken cancellationToken)
+        {
+            // A finished task is reported as it ended, even if the caller has cancelled meanwhile.
+            if (cancellationToken.CanBeCanceled && !task.IsCompleted)
+            {
+                // Continuations run asynchronously so that the thread calling Cancel is not held up.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+                {
+                    Task first = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+                    if (first != task)
+                    {
+                        LogIfFaulted(task);
+                        // This task is already cancelled, so awaiting it throws.
+                        await cancelled.Task.ConfigureAwait(false);
+                    }
+                }
+            }
+
+            await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Logs the failure of a task whose caller has stopped waiting, which nobody else may see.
+        /// </summary>
+        private void LogIfFaulted(Task abandonedTask)
+        {
+            abandonedTask.ContinueWith(
+                faulted => this.loggingService.Error(faulted.Exception, $"{LogPrefix} Background work failed after its caller cancelled"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
